The main enemy's whack is fixed: its depth (155 pixels) and the length of each stage (20 steps) are hard-wired inside the class. The only way to get a shallower, deeper, faster or slower whack is to copy the whole controller. Levels and difficulty settings need an enemy that whacks differently while walking the same routines.

The depth and step count should be choosable when the enemy is built. Creating the enemy with no arguments must behave exactly as it does now. Values that cannot work should be rejected at construction, not fail later during a whack.

Today `MakeWhackController` builds every whack from two literals. `steps` is set to 20, and 155 is passed to both `MoveBodyDown` and `MoveBodyUp`. The three routines built in the constructor call this method once per whack, so every whack in every routine has the same shape: 20 steps down, 20 still, 20 up. Nothing outside the class can change that. A level that wants a quicker or shallower strike has to duplicate the whole class, routines included. That duplication is the gap.

The smallest useful option is a second constructor that takes the whack depth in pixels and the step count per stage. The parameterless constructor then delegates to it with the current values. I keep those values as two public constants, `DefaultWhackPixels` = 155 and `DefaultWhackSteps` = 20. Callers who want "the normal depth but slower" can then refer to the default instead of repeating a magic number. The two chosen values live in readonly fields, `mWhackPixels` and `mWhackSteps`, and `MakeWhackController` reads them instead of the literals.

Order matters in the new constructor. The routines are built by `AddSubController(MakeBehavior1(), 0.2)` and its siblings inside the constructor body, and those calls reach `MakeWhackController`. So both fields have to be assigned before the first `AddSubController` call. Otherwise the first whack would be built with a step count of zero, and the division would throw `DivideByZeroException`. The parameterless constructor chains with `: this(...)`, so its body stays empty. The parameterized one keeps the explicit `: base()` the class already uses.

I keep the still stage tied to the same step count, as it is now: `DoNothingController(steps)` sits between down and up. That keeps a single "whack speed" knob instead of three. With the defaults a whack is still 60 steps. In general it is three times the chosen step count. I also expose `WhackPixels` and `WhackSteps` as read-only properties, so code that builds an enemy from settings can read back what it got.

There is another way the code itself suggests. I could pass the two values down into `MakeBehavior1`, `MakeBehavior2` and `MakeBehavior3` as parameters, with no fields at all. That spreads the same two arguments through three signatures and every whack call site, only to reach the one method that uses them. I could also make the routines themselves configurable. That is a bigger feature, and nothing in this class asks for it. Fields read by the single factory method keep the change small.

Validation belongs in the new constructor. `MoveBodyDown` and `MoveBodyUp` divide `pixels / steps` in their constructors. The existing comment already notes that a steps value of 0 throws `DivideByZeroException` there. Once steps come from a caller, that becomes reachable, and it would surface as an exception from deep inside routine construction. So I reject `whackSteps < 1` with an `ArgumentOutOfRangeException` naming the parameter. That needs `using System;` at the top of the file.

A negative step count would not divide by zero, but it would give a negative per-step offset, and `AbstractSubController` would be handed a negative duration. That is meaningless either way, so the same check covers it. I also reject a negative `whackPixels`. A negative depth would turn the whack into an upward jab. That might be a feature someday, but it is not what this option means.

A depth of zero is allowed, and so is a depth smaller than the step count. Both give a per-step offset of 0, so the body stays still while the whack's timing still plays out. That is a legitimate "feint" and costs nothing to allow.

The integer division stays as it is, on purpose. Spreading the remainder so the full requested depth is reached would be a reasonable change. But it would alter the default enemy: today it moves 7 pixels per step and 140 in total, not 155. The task requires the parameterless constructor to behave exactly as before. So the comment in `MakeWhackController` is rewritten to describe the truncation in terms of the configured values. It keeps the default example (155 / 20 gives 7 per step, 140 in total) and adds that a depth below the step count moves nothing. The down and up moves are still built from identical arguments, so they still cancel exactly.

Several comments become false or incomplete and need mending. The header says a whack shifts the anchor "by a fixed amount per step"; it should now say the amount and duration come from construction, with the defaults named. The summary on `MakeBehavior1` claims "160 steps in total" and "two 60-step whacks", which holds only for the default whack, so it gets qualified. The summary on `MakeWhackController` says "a new 60-step sequence", which becomes three times the configured step count. The divide-by-zero remark in `MoveBodyDown` is still true of that private class in isolation, so I keep it. I add that `TuxController` now rejects such values first, and put the same remark in `MoveBodyUp`, whose constructor divides the same way.

Two examples. With `new TuxController()`, the fields become 155 and 20. Each `MoveBodyDown` gets `mPixelsPerMove` = 7, the body travels 140 pixels down and back, and `MakeBehavior1` still totals 20 + 60 + 60 + 20 = 160 steps, the same as today. With `new TuxController(100, 10)`, the per-step offset is 10, the body travels exactly 100 pixels, and each whack lasts 30 steps. `MakeBehavior1` then totals 20 + 30 + 30 + 20 = 100 steps. The 0.2 weights and the walk and pause lengths are untouched. With `new TuxController(155, 0)` the constructor throws `ArgumentOutOfRangeException` for `whackSteps`, where building the sub-controllers directly would have thrown `DivideByZeroException`.

A test should check several things. The parameterless enemy reports `WhackPixels` = 155 and `WhackSteps` = 20. A (100, 10) enemy moves the first child's anchor y by 10 per down step and returns it to its starting value after the up stage. A step count of 0 or below throws at construction. A negative depth throws. A depth of 5 with 20 steps leaves the anchor unchanged through a whole whack.

@@ -2,24 +2,80 @@
  * Scripts the main enemy with three routines weighted 0.2 each, leaving a 0.4 chance on each pick
  * of a 20-step idle. Each routine is a SequenceController that mixes walks, pauses and whack
  * sequences. A whack shifts the y of the first child's anchor point by a fixed amount per step and
- * then back.
+ * then back. The whack depth and the length of its stages are chosen at construction; the
+ * parameterless constructor uses 155 pixels over 20 steps per stage.
  */
+using System;
 using Tortadex.Logic;
 
 namespace TuxHunter.Controllers
 {
     public class TuxController : RandomBehaviorController
     {
+        /// <summary>
+        /// Whack depth in pixels used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultWhackPixels = 155;
+
+        /// <summary>
+        /// Steps per whack stage used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultWhackSteps = 20;
+
+        private readonly int mWhackPixels;
+        private readonly int mWhackSteps;
+
         public TuxController()
+            : this(DefaultWhackPixels, DefaultWhackSteps)
+        {
+        }
+
+        /// <summary>
+        /// Builds the enemy with a custom whack. whackPixels is the requested depth of the body move
+        /// and whackSteps the length of each of the three whack stages (down, still, up), so a whack
+        /// lasts 3 * whackSteps steps. The depth is split into whackPixels / whackSteps pixels per
+        /// step, so any remainder is dropped.
+        /// </summary>
+        public TuxController(int whackPixels, int whackSteps)
             : base()
         {
+            if (whackSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("whackSteps", "A whack needs at least one step per stage.");
+            }
+            if (whackPixels < 0)
+            {
+                throw new ArgumentOutOfRangeException("whackPixels", "The whack depth cannot be negative.");
+            }
+
+            // The routines below build their whacks from these fields, so set them first.
+            mWhackPixels = whackPixels;
+            mWhackSteps = whackSteps;
+
             AddSubController(MakeBehavior1(), 0.2);
             AddSubController(MakeBehavior2(), 0.2);
             AddSubController(MakeBehavior3(), 0.2);
         }
 
         /// <summary>
-        /// 160 steps in total: a 20-step left walk, two 60-step whacks and a 20-step right walk.
+        /// Requested depth of a whack in pixels.
+        /// </summary>
+        public int WhackPixels
+        {
+            get { return mWhackPixels; }
+        }
+
+        /// <summary>
+        /// Length in steps of each whack stage.
+        /// </summary>
+        public int WhackSteps
+        {
+            get { return mWhackSteps; }
+        }
+
+        /// <summary>
+        /// A 20-step left walk, two whacks and a 20-step right walk; with the default whack each
+        /// whack is 60 steps and the routine is 160 steps in total.
         /// </summary>
         private AbstractSubController MakeBehavior1()
         {
@@ -69,20 +125,22 @@
         }
 
         /// <summary>
-        /// Each call returns a new 60-step sequence (20 steps down, 20 still, 20 up), and the
-        /// routines call it again for every whack, so no stage instance is shared between whacks.
+        /// Each call returns a new sequence of mWhackSteps steps down, mWhackSteps still and
+        /// mWhackSteps up (60 steps with the defaults), and the routines call it again for every
+        /// whack, so no stage instance is shared between whacks.
         /// </summary>
         private AbstractSubController MakeWhackController()
         {
-            int steps = 20;
+            int steps = mWhackSteps;
 
             SequenceController whack = new SequenceController();
 
-            // 155 / 20 is integer division, so each step moves 7 pixels and the full move is 140
-            // rather than 155; the down and up moves cancel exactly.
-            whack.AddSubController(new MoveBodyDown(steps, 155));
+            // mWhackPixels / steps is integer division, so with the defaults (155 / 20) each step
+            // moves 7 pixels and the full move is 140 rather than 155, and a depth below the step
+            // count moves nothing; the down and up moves cancel exactly.
+            whack.AddSubController(new MoveBodyDown(steps, mWhackPixels));
             whack.AddSubController(new DoNothingController(steps));
-            whack.AddSubController(new MoveBodyUp(steps, 155));
+            whack.AddSubController(new MoveBodyUp(steps, mWhackPixels));
 
             return whack;
         }
@@ -99,7 +157,8 @@
             public MoveBodyDown(int steps, int pixels)
                 : base(steps)
             {
-                // A steps value of 0 throws DivideByZeroException here.
+                // A steps value of 0 throws DivideByZeroException here; the TuxController
+                // constructor rejects such values before any whack is built.
                 mPixelsPerMove = pixels / steps;
             }
 
@@ -120,6 +179,7 @@
             public MoveBodyUp(int steps, int pixels)
                 : base(steps)
             {
+                // Same division as MoveBodyDown; steps is checked by the TuxController constructor.
                 mPixelsPerMove = pixels / steps;
             }
 
